In the follow-sorted tree, selecting a node together with some of the nodes beneath it makes move up and move down treat the nested nodes as a separate move inside their own level. A nested node already travels with its parent, so its order there should stay as it is. Only the topmost moving nodes should count. If a selected ancestor is itself left out because its whole level is selected, its selected descendants must still be movable.

Today PrepareGroupItems finishes by dropping every group whose whole level is selected, and returns whatever is left. Nothing at that point looks at how the remaining groups relate to each other vertically. A group made of a parent and a group made of some of its children both survive, so one move command shifts the parent among its siblings and also reshuffles the children beneath it. The enabled state of the move commands probably also asks every returned group whether it can move. If so, a child sitting first in its level blocks moving its parent up, even when the parent has room.

Take roots R1, R2 and R3, where R2 has children C1, C2 and C3, with R2 and C1 selected. The present lines return two groups, [R2] and [C1], because neither level is fully selected. With the new lines the moved nodes are R2 and C1. The walk up from C1 finds R2 among them, so [C1] is dropped and only [R2] is returned. C1 keeps its place under R2 and goes wherever R2 goes.

The order of the two removals matters. I could skip nested nodes earlier, while the selection is being grouped, but that would be wrong when the ancestor is discarded later. Take a single root R1 with children C1 and C2, with R1 and C2 selected. The root group covers its whole level, so it is removed, and [C2] is returned today. That has to stay so, because R1 is not moving and carries nothing. So I collect the moved nodes only after the whole-level cleanup, and the set then contains just the nodes that really take part in a move.

The check belongs on GroupItem, beside IsAllLevelSelected, since both answer whether a group should take part. All nodes of a group share one parent, as the comment on ParentId says, so walking up from the first node's parent is enough for the whole group. The walk goes through every ancestor and not just the direct parent, because a grandchild can be selected while the node between is not. Building the set once before the second removal is safe for deeper chains: if a dropped group sits in the middle, its own moving ancestor is also an ancestor of everything beneath it. Root groups have no parent to walk to, so they are never dropped by this rule. The method needs access to the nodes of other groups, so GroupItem exposes them as a read-only sequence.

The toolbar binds ActionMoveUp and ActionMoveDown from this controller, and those members are untouched; what changes is which groups they probably act on. Tests should pin the two selections above, a selected grandchild under an unselected middle node, and two unrelated branches selected together, where both groups must remain.

@@ -213,6 +213,11 @@
       // Чистка выбранных узлов уровней по полному выделению
       result.RemoveAll(i => ((GroupItem)i).IsAllLevelSelected);
 
+      // Nodes below a moved node travel with it, so their groups are dropped. Fully selected levels
+      // are already gone here: an ancestor that stays in place does not hide its descendants.
+      var movedNodes = new HashSet<TreeListNode>(result.SelectMany(i => ((GroupItem)i).Nodes));
+      result.RemoveAll(i => ((GroupItem)i).IsCarriedByAncestor(movedNodes));
+
       return result;
     }
 
@@ -269,6 +274,27 @@
         get { return nodes.Count == levelNodes.Length; }
       }
       
+      public IEnumerable<TreeListNode> Nodes
+      {
+        get { return nodes; }
+      }
+
+      /// <summary>
+      /// True when any ancestor of the group is among movedNodes, at whatever depth. Root groups
+      /// have no ancestors and always give false.
+      /// </summary>
+      public Boolean IsCarriedByAncestor(HashSet<TreeListNode> movedNodes)
+      {
+        // The group's nodes share one parent, so the first node's ancestors stand for all of them.
+        for (var ancestor = FirstNode.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+        {
+          if (movedNodes.Contains(ancestor))
+            return true;
+        }
+
+        return false;
+      }
+
       private Guid ParentId
       {
         // Every node shares one parent because grouping is by ParentNode, so the first node's
